When the analog inputs panel builds its rows again, the user's selection is lost. The new list comes up with nothing selected, while the panel still holds on to a row it has already released. Anyone working on one input has to find it again after every rebuild.

The selection should return to the same position after a rebuild, including when a build in between produced no rows. The panel's host should also be able to read and set the selected position as a number, even while no rows exist. With nothing selected, behaviour stays as it is today.

The need comes from how the panel treats its rows. InitRows calls ReleaseRows first and then fills a fresh list, so every rebuild replaces all row objects. ReleaseRows takes out each row, releases it, detaches its parent and finally sets the list property to null. Nothing in that sequence touches the selection, so the selected row field keeps pointing at an object that no longer belongs to the panel.

Take four rows with the third one selected, position 2, and a second Maximized initialization. Under the present lines the list afterwards holds four new rows and none of them has been selected by the panel, while SelectedRow still returns the old third row, which has been released and has no parent. Under the new lines SelectedRow is the new third row, and the old one gives up its flag before it is released.

A selection can only be carried across a rebuild by something that outlives the row objects. The position in the list is the natural candidate. The row view model takes a sub-index from the parent's row count plus one, so a row's place in the list already says something about which input it stands for. Position 2 before the rebuild should therefore mean the same input as position 2 after it.

The other candidate is the analog input item that a row is built from. I decide against it for two reasons. The count-based fallback creates rows without any item, so those rows would need a second mechanism anyway. I also have no assurance that the axis hands out the same item objects on the next read, and comparing them by reference would then fail silently. A position works for both kinds of row.

I keep the position in a private field, _pendingRowIndex, with NoRowIndex, which is -1, for no selection. ReleaseRows fills it through a small helper, RememberSelection, just before the first row is taken out. The moment matters: once the loop starts removing rows, the lookup by IndexOf would give a shifted answer or none. The helper then sets SelectedRow to null while the old row is still alive, and by that property's own description setting null clears the old row's flag.

The helper runs only inside the branch where the list has at least one row. A typical cycle is Release, then Initialize, and InitRows calls ReleaseRows once more at its start. By then the list is null, so the second call leaves the remembered position alone. If I remembered unconditionally, that second call would have to be told apart from a real deselection.

The same condition covers a build that yields nothing. Suppose position 2 is remembered and the next build creates zero rows, probably because the drive cannot be read at that moment. RestoreSelection finds no row at position 2 and does nothing, and the field still holds 2. The following initialization sees an empty list, skips RememberSelection, builds four rows and selects the third. Under the present lines that sequence ends with SelectedRow still on the object released at the very beginning.

Restoring belongs after the list notification in InitRows, not before it. A bound list control has to know the new rows before it is told which one is selected, otherwise it may reject the value or write null back. At that point the rows are built, though not yet shown by the panel. Setting the selection flag on a row before its Show is new for this panel, so I still have to check that the row view model tolerates it. I expect it does, because the flag is a plain state of the row.

RestoreSelection acts only when a row really exists at the remembered position. I do not let it assign null in the other cases. A list control can be set up to select its first item by itself when it receives a new source, and assigning null would undo that. So with nothing remembered the method leaves the selection alone, and the outcome for a user who had selected nothing is unchanged.

When the list becomes shorter, say position 3 is remembered and only two rows come back, nothing is selected. Clamping to the last row would put the user on a different input without any sign, which is worse than an empty selection on a panel where values are edited. Once rows exist, the next release remembers whatever is selected then, so the old position 3 does not reappear much later.

The host creates the panel with its three constructor arguments and keeps it in a field. If it ever builds a second instance, a memory private to the first one is no help. That is why the position is also public, as SelectedRowIndex. With rows present, the getter looks up the selected row and the setter selects the row at the given position, or nothing when the position is out of range. Without rows, both work on the remembered position, so a host can read 2 from a released panel and hand it to a new one before initialization.

SelectedRowIndex deliberately raises no change notification of its own, and its comment says so. It is meant for code, not for a binding. If a list control were bound to it in both directions, the control would probably write -1 when its source turns null, and that would wipe the remembered position at exactly the wrong moment. The view keeps SelectedRow for binding. A null written back through SelectedRow does not reach the remembered position, because only the release helper and the setter of SelectedRowIndex write that field.

For callers the visible differences are small. After a Maximized release SelectedRow is null where it used to return a released row, and after a rebuild it returns a live row where one exists at the old position. Both come with the usual notification of that property. The constructor and the type of RowViewModelsList keep their shape. The comments on SelectedRow, InitRows and ReleaseRows, as well as the file header, need a sentence each, since they describe the life of the rows and would otherwise omit the selection.

Tests should pin down the order of events as well as the end state. With four rows and position 2 selected, a second initialization must leave SelectedRow equal to the third entry of the new list, with exactly one row flagged. A release must leave SelectedRow null and SelectedRowIndex at 2. A build with zero rows followed by one with four must still select position 2, and a build with two rows must select nothing. Setting SelectedRowIndex to 1 before the first initialization must select the second row, and setting it to -5 must read back as -1.

@@ -4,7 +4,9 @@
  * ones. It prefers one row per analog input item from the axis's inputs/outputs. If there are
  * none, it falls back to a row count read from a drive parameter and creates rows without an input
  * item. Show shows and then refreshes every row before the base class. Release in Maximized mode
- * tears the rows down, and communication state events from the axis set IsEnabled.
+ * tears the rows down, and communication state events from the axis set IsEnabled. The position of
+ * the selected row is remembered when rows are torn down and selected again once new rows are
+ * built. SelectedRowIndex gives the host access to that position, with or without rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,15 @@
         private List<AnalogInputRowViewModel> _rowViewModelList;
         private AnalogInputRowViewModel _selectedRow;
         /// <summary>
+        /// Value of SelectedRowIndex that stands for no selected row.
+        /// </summary>
+        private const int NoRowIndex = -1;
+        /// <summary>
+        /// Position of the row to select when rows are built the next time. It is only meaningful
+        /// while there are no rows; ReleaseRows overwrites it with the current selection.
+        /// </summary>
+        private int _pendingRowIndex = NoRowIndex;
+        /// <summary>
         /// Starts true and keeps its last value when the axis exposes no analog input item
         /// collection at all.
         /// </summary>
@@ -88,7 +99,8 @@
         /// <summary>
         /// Moves the IsSelected flag from the previous row to the new one, so at most one row
         /// carries it. Setting the same row again does nothing, and setting null only clears the
-        /// old row's flag.
+        /// old row's flag. It becomes null when the rows are released and is set again by InitRows
+        /// if the new list has a row at the same position.
         /// </summary>
         public AnalogInputRowViewModel SelectedRow
         {
@@ -112,6 +124,41 @@
         }
 
         /// <summary>
+        /// Zero-based position of the selected row, or -1 if no row is selected. While there are
+        /// no rows, it holds the position that is selected as soon as rows are built, so it can be
+        /// set before Initialize and read after Release. With rows present, a position outside the
+        /// list clears the selection. It is meant for the host and raises no change notification;
+        /// views bind to SelectedRow.
+        /// </summary>
+        public int SelectedRowIndex
+        {
+            get
+            {
+                if (HasRows)
+                {
+                    return _rowViewModelList.IndexOf(_selectedRow);
+                }
+                return _pendingRowIndex;
+            }
+            set
+            {
+                if (HasRows)
+                {
+                    SelectedRow = GetRowAt(value);
+                }
+                else
+                {
+                    _pendingRowIndex = Math.Max(value, NoRowIndex);
+                }
+            }
+        }
+
+        private bool HasRows
+        {
+            get { return _rowViewModelList != null && _rowViewModelList.Count > 0; }
+        }
+
+        /// <summary>
         /// Raises the change notification on every set, even when the value is unchanged; IsEnabled
         /// below does the same.
         /// </summary>
@@ -197,7 +244,8 @@
         /// new list goes straight into the field, skipping the property setter, so the notification
         /// is raised explicitly after both strategies have run. If the item-based build adds
         /// nothing, the fallback appends to the same empty list. Outside Maximized mode it returns
-        /// false without touching rows.
+        /// false without touching rows. The remembered selection is restored last, after the view
+        /// has been told about the new list, because the view can only select a row it knows.
         /// </summary>
         private bool InitRows(object source, UiElementInitializeMode mode)
         {
@@ -217,6 +265,7 @@
                 }
 
                 OnPropertyChanged("RowViewModelsList");
+                RestoreSelection();
             }
             return result;
         }
@@ -318,9 +367,11 @@
         }
 
         /// <summary>
-        /// Repeatedly takes the first row, removes it from the list, then releases it and detaches
+        /// Remembers and clears the selection while the rows are still complete. Then it
+        /// repeatedly takes the first row, removes it from the list, releases it and detaches
         /// its parent, until the list is empty. Afterwards the property is set to null through the
-        /// setter, which raises the change notification so the view drops its rows.
+        /// setter, which raises the change notification so the view drops its rows. A null or
+        /// empty list leaves the remembered position as it is, so it survives a build without rows.
         /// </summary>
         private void ReleaseRows(object source, UiElementInitializeMode mode)
         {
@@ -328,6 +379,8 @@
             {
                 if (_rowViewModelList.Count > 0)
                 {
+                    RememberSelection();
+
                     var rowViewModel = _rowViewModelList[0];
                     while (rowViewModel != null)
                     {
@@ -371,6 +424,42 @@
         }
 
         /// <summary>
+        /// Returns the row at the given zero-based position, or null if there is no such row.
+        /// </summary>
+        private AnalogInputRowViewModel GetRowAt(int rowIndex)
+        {
+            if (HasRows && rowIndex >= 0 && rowIndex < _rowViewModelList.Count)
+            {
+                return _rowViewModelList[rowIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the position of the selected row for the next build and clears the selection, so
+        /// the panel does not hold on to a released row. It must run before any row is removed,
+        /// because the position is looked up in the list.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _pendingRowIndex = SelectedRowIndex;
+            SelectedRow = null;
+        }
+
+        /// <summary>
+        /// Selects the row at the remembered position. If nothing was remembered or the new list
+        /// is too short, the selection is left alone instead of moving to another input.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var rowViewModel = GetRowAt(_pendingRowIndex);
+            if (rowViewModel != null)
+            {
+                SelectedRow = rowViewModel;
+            }
+        }
+
+        /// <summary>
         /// Called after each selection change so every row clears its invalid values.
         /// </summary>
         private void ResetInvalidValuesOnAllRows()
